The owning single-pointer holders in Module1 (the PackedFloatBlock2 holder, the fq holder, and the facet holder) each carry their own copy of the same ownership steps. Those steps are peek, store, clear, release, take, move-assign, move-replace, reset-and-release and exchange. The copies differ only in the pointer type, and their doc comments point at each other with "same as" notes. A fix or clarification made in one family can easily miss the others. Each ownership rule should be written and documented once and shared by all three holders. Every existing method must keep its exact current behaviour, including the self-move and same-pointer reset cases.

Every holder type these methods work on (std.bko, std.bkp and std.acu) is treated as one eight-byte pointer slot. The "A" methods read and write that slot as a PackedFloatBlock2 pointer and the "B" methods as an fq pointer. TakeFacetBase, AssignFacetBase and ExchangeFacetBase do the same with a _Facet_base pointer. Apart from the casts, the bodies are identical. ReleaseOwnedChunkA and ReleaseOwnedChunkB are character-for-character the same. MoveReplaceOwnedChunkA repeats MoveReplaceOwnedChunkB minus its explanatory comments. TakeOwnedChunkA, TakeOwnedChunkB and TakeFacetBase are the same three lines.

This duplication matters because the ordering inside these bodies carries the semantics. In MoveAssignOwnedChunkB the read of _Right has to come before the zeroing of _Right. That ordering is what makes a self-move keep the pointer. In MoveReplaceOwnedChunkB the new pointer has to be installed before the old one reaches ugj, and the self != _Right check is what stops a held pointer from being installed and then released. Today these rules are explained only on the B methods. The A methods just say "same steps as", and the facet methods explain nothing. If someone changes the ordering in one family, nothing ties the others to it.

My plan is a small set of slot-level helpers that operate on void** and carry each rule once. PeekOwnedSlot reads the slot. StoreOwnedSlot writes without releasing. ClearOwnedSlot zeroes without releasing. ReleaseOwnedSlot does the null-guarded call to ugj without clearing. TakeOwnedSlot reads, zeroes and returns. InstallOwnedSlot writes first and then hands the previous value to ugj. MoveAssignOwnedSlot and MoveReplaceOwnedSlot are built from Take and Install. ExchangeOwnedSlot returns the old value and copies the new one in. The typed methods keep their names, signatures and return values. They only cast the holder to void** and cast the result back to the element type.

I choose void** over a generic helper constrained to unmanaged types. The file never uses generics, and ugj is already called with a void* in ReleaseOwnedChunkA, so void** needs no new language features. Every typed method already performs a cast anyway. I also reject having the B methods call the A methods through casts. That would tie one element type's behaviour to another's and make the facet holder an odd third party. A neutral slot layer reads more honestly.

The documentation follows the code. The full explanation of each rule moves onto its slot helper. That includes the X/Y example for move-replace, the reason for the self check, and the note that a self-move keeps the pointer. The typed methods keep their existing summaries, which stay true. On MoveReplaceOwnedChunkB the inline comments give way to a short summary that points at MoveReplaceOwnedSlot. Without that, the method would lose its explanation entirely.

Behaviour has to be preserved exactly, so I check each helper against the body it replaces. ClearOwnedSlot and TakeOwnedSlot zero through a long pointer, writing the same eight zero bytes the originals wrote. StoreOwnedSlot and InstallOwnedSlot write through a pointer-typed slot, as the originals did through their typed slots. ReleaseOwnedSlot does not clear the slot, matching ReleaseOwnedChunkA and ReleaseOwnedChunkB.

For move-assign, TakeOwnedSlot(source) reads the pointer and then zeroes source. Its result is then written into target. With target equal to source holding p, p is read, the slot is zeroed, and p is written back, so the holder still holds p. That matches the present code.

For move-replace, the present code runs these steps in order: read _Right into ptr, zero _Right, read self into previous, write ptr into self, then pass previous to ugj if it is non-null. InstallOwnedSlot(target, TakeOwnedSlot(source)) evaluates the take first, which reads and zeroes source. The install then reads target's previous value, writes the new pointer and releases the previous one. The order is the same.

Take one concrete case. Self holds X and _Right holds Y. Under the present MoveReplaceOwnedChunkA, self ends holding Y, _Right ends holding null and ugj receives X. Under the new lines the take yields Y and leaves _Right null, then the install puts Y in self and hands X to ugj. With self and _Right naming the same holder, the guard skips everything in both versions, and ugj is not called.

The reset-and-release methods are where a quieter "improvement" would be tempting. ResetAndFreeChunkA and ResetAndFreeChunkB have no equality check. If _Ptr equals the held pointer, that pointer is both kept and passed to ugj. The doc comments state this outright. Because this task is about consolidation and not semantics, InstallOwnedSlot keeps exactly that behaviour and its doc says so. Holding P and resetting to P still leaves P in the slot and passes P to ugj. Changing that is a separate decision for whoever owns ugj's contract.

The exchange helpers need the same care. ExchangeChunkA, ExchangeChunkB and their Value twins read *_New_val without clearing it, so both slots end up holding the new pointer. ExchangeFacetBase does the same. ExchangeOwnedSlot keeps that property. If _Val holds A and _New_val holds B, the result is A and both slots hold B, before and after the change.

AssignFacetBase and the two InitOwnedChunk methods overwrite without reading the old value. They map to StoreOwnedSlot, whose doc notes that it suits fresh storage or a slot whose old value is owned elsewhere. GetOwnedChunkA and GetOwnedChunkB map to PeekOwnedSlot. ResetOwnedChunkA and ResetOwnedChunkB map to ClearOwnedSlot and still return self. I leave FreeChunkA and FreeChunkB alone. They call ugj on an argument without a null check and never touch a slot, so forcing them through ReleaseOwnedSlot would add a null check they do not have today.

The helpers are private. Nothing outside this class should start depending on the raw-slot layer, and the existing internal names, which other code probably relies on, stay exactly as they are. Their names are chosen so they are unlikely to collide with members declared in the other parts of this partial class. That still has to be checked at build time.

A test should pin down the sequences rather than only the end states. Move-replace of a holder into itself must call ugj zero times and leave the pointer. Move-assign of a holder into itself must keep the pointer. Reset must zero the slot without calling ugj. Release must call ugj once for a non-null pointer and leave the slot unchanged. Take must return the old pointer and leave zero behind. Reset-and-release with the same pointer must still hand that pointer to ugj once. Exchange must leave the source slot untouched. The tests should run the same sequences through both element families and the facet holder, so any future drift between them shows up.

@@ -95,31 +95,129 @@
     {
     }
 
-    /// <summary>
-    /// Reads the holder's single pointer field without changing it, so the holder keeps the pointer
-    /// afterwards.
-    /// </summary>
-    internal static unsafe almevik.PackedFloatBlock2* GetOwnedChunkA(std.bko* self)
-    {
-        return *(almevik.PackedFloatBlock2**)self;
-    }
-
-    /// <summary>
-    /// Passes the stored pointer to ugj only when it is non-null. The field itself is not cleared
-    /// here.
-    /// </summary>
-    internal static unsafe void ReleaseOwnedChunkA(std.bko* self)
-    {
-        void* pointer = *(void**)self;
+    // The owning holders bko, bkp and acu each keep a single eight-byte pointer field. The slot
+    // helpers below carry every ownership rule once; the typed methods that follow only cast the
+    // holder to its slot and the result back to the element type.
+
+    /// <summary>
+    /// Reads the pointer held in the slot; the slot keeps it.
+    /// </summary>
+    private static unsafe void* PeekOwnedSlot(void** slot)
+    {
+        return *slot;
+    }
+
+    /// <summary>
+    /// Writes pointer into the slot without reading or releasing the earlier value, so it suits
+    /// fresh storage or a slot whose old pointer is owned elsewhere.
+    /// </summary>
+    private static unsafe void StoreOwnedSlot(void** slot, void* pointer)
+    {
+        *slot = pointer;
+    }
+
+    /// <summary>
+    /// Writes zero into the slot. The old pointer is neither returned nor passed to ugj.
+    /// </summary>
+    private static unsafe void ClearOwnedSlot(void** slot)
+    {
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Passes the held pointer to ugj only when it is non-null. The slot is not cleared.
+    /// </summary>
+    private static unsafe void ReleaseOwnedSlot(void** slot)
+    {
+        void* pointer = *slot;
         if (pointer != null)
         {
             ugj(pointer);
         }
     }
 
+    /// <summary>
+    /// Returns the held pointer and zeroes the slot. The pointer is not passed to ugj, so whoever
+    /// takes it becomes responsible for it.
+    /// </summary>
+    private static unsafe void* TakeOwnedSlot(void** slot)
+    {
+        void* result = *slot;
+        *(long*)slot = 0L;
+        return result;
+    }
+
+    /// <summary>
+    /// Installs pointer first and then passes the old pointer to ugj if it is non-null. There is no
+    /// equality check: if pointer equals the held one, it is both kept and passed to ugj.
+    /// </summary>
+    private static unsafe void InstallOwnedSlot(void** slot, void* pointer)
+    {
+        void* previous = *slot;
+        *slot = pointer;
+        if (previous != null)
+        {
+            ugj(previous);
+        }
+    }
+
+    /// <summary>
+    /// Takes source's pointer, zeroing source, and stores it in target; target's earlier value is
+    /// overwritten without going to ugj. The take reads before it zeroes, so a self-move keeps the
+    /// pointer: p is read, the slot is zeroed, and p is written back.
+    /// </summary>
+    private static unsafe void MoveAssignOwnedSlot(void** target, void** source)
+    {
+        *target = TakeOwnedSlot(source);
+    }
+
+    /// <summary>
+    /// Takes source's pointer and installs it in target, so target's old pointer goes to ugj only
+    /// after the new one is in place and the holder never points at an object already handed on.
+    /// If target holds X and source holds Y, afterwards target holds Y, source holds null and X
+    /// goes to ugj. When both name the same slot nothing changes; without that check the held
+    /// pointer would be installed and then passed to ugj as the "previous" value.
+    /// </summary>
+    private static unsafe void MoveReplaceOwnedSlot(void** target, void** source)
+    {
+        if (target != source)
+        {
+            InstallOwnedSlot(target, TakeOwnedSlot(source));
+        }
+    }
+
+    /// <summary>
+    /// Returns the old value of the slot and copies the new one in. *newValue is read but not
+    /// cleared, so both slots end up holding the new pointer.
+    /// </summary>
+    private static unsafe void* ExchangeOwnedSlot(void** slot, void** newValue)
+    {
+        void* result = *slot;
+        *slot = *newValue;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the holder's single pointer field without changing it, so the holder keeps the pointer
+    /// afterwards.
+    /// </summary>
+    internal static unsafe almevik.PackedFloatBlock2* GetOwnedChunkA(std.bko* self)
+    {
+        return (almevik.PackedFloatBlock2*)PeekOwnedSlot((void**)self);
+    }
+
+    /// <summary>
+    /// Passes the stored pointer to ugj only when it is non-null. The field itself is not cleared
+    /// here.
+    /// </summary>
+    internal static unsafe void ReleaseOwnedChunkA(std.bko* self)
+    {
+        ReleaseOwnedSlot((void**)self);
+    }
+
     internal static unsafe almevik.fq* GetOwnedChunkB(std.bkp* self)
     {
-        return *(almevik.fq**)self;
+        return (almevik.fq*)PeekOwnedSlot((void**)self);
     }
 
     /// <summary>
@@ -127,11 +225,7 @@
     /// </summary>
     internal static unsafe void ReleaseOwnedChunkB(std.bkp* self)
     {
-        void* pointer = *(void**)self;
-        if (pointer != null)
-        {
-            ugj(pointer);
-        }
+        ReleaseOwnedSlot((void**)self);
     }
 
     /// <summary>
@@ -202,7 +296,7 @@
     /// </summary>
     internal static unsafe std.bkp* ResetOwnedChunkB(std.bkp* self, void* nullValue)
     {
-        *(long*)self = 0L;
+        ClearOwnedSlot((void**)self);
         return self;
     }
 
@@ -214,30 +308,18 @@
     /// </summary>
     internal static unsafe std.bkp* MoveAssignOwnedChunkB(std.bkp* self, std.bkp* _Right)
     {
-        almevik.fq* pointer = *(almevik.fq**)_Right;
-        *(long*)_Right = 0L;
-        *(almevik.fq**)self = pointer;
-        return self;
-    }
-
+        MoveAssignOwnedSlot((void**)self, (void**)_Right);
+        return self;
+    }
+
+    /// <summary>
+    /// Moves _Right's pointer into self and passes self's previous pointer to ugj once the new one
+    /// is installed; when self and _Right are the same holder nothing changes. The steps are those
+    /// of MoveReplaceOwnedSlot.
+    /// </summary>
     internal static unsafe std.bkp* MoveReplaceOwnedChunkB(std.bkp* self, std.bkp* _Right)
     {
-        // When self and _Right are the same holder, nothing changes. Without this check the held
-        // pointer would be installed and then passed to ugj as the "previous" value.
-        if (self != _Right)
-        {
-            // For example, if self holds X and _Right holds Y, afterwards self holds Y, _Right
-            // holds null and X goes to ugj. The old value goes to ugj only after the new one is
-            // installed, so the holder never points at an object already handed on.
-            almevik.fq* ptr = *(almevik.fq**)_Right;
-            *(long*)_Right = 0L;
-            almevik.fq* previous = *(almevik.fq**)self;
-            *(almevik.fq**)self = ptr;
-            if (previous != null)
-            {
-                ugj(previous);
-            }
-        }
+        MoveReplaceOwnedSlot((void**)self, (void**)_Right);
         return self;
     }
 
@@ -247,7 +329,7 @@
     /// </summary>
     internal static unsafe std.bko* ResetOwnedChunkA(std.bko* self, void* nullValue)
     {
-        *(long*)self = 0L;
+        ClearOwnedSlot((void**)self);
         return self;
     }
 
@@ -256,9 +338,7 @@
     /// </summary>
     internal static unsafe std.bko* MoveAssignOwnedChunkA(std.bko* self, std.bko* _Right)
     {
-        almevik.PackedFloatBlock2* pointer = *(almevik.PackedFloatBlock2**)_Right;
-        *(long*)_Right = 0L;
-        *(almevik.PackedFloatBlock2**)self = pointer;
+        MoveAssignOwnedSlot((void**)self, (void**)_Right);
         return self;
     }
 
@@ -267,17 +347,7 @@
     /// </summary>
     internal static unsafe std.bko* MoveReplaceOwnedChunkA(std.bko* self, std.bko* _Right)
     {
-        if (self != _Right)
-        {
-            almevik.PackedFloatBlock2* ptr = *(almevik.PackedFloatBlock2**)_Right;
-            *(long*)_Right = 0L;
-            almevik.PackedFloatBlock2* previous = *(almevik.PackedFloatBlock2**)self;
-            *(almevik.PackedFloatBlock2**)self = ptr;
-            if (previous != null)
-            {
-                ugj(previous);
-            }
-        }
+        MoveReplaceOwnedSlot((void**)self, (void**)_Right);
         return self;
     }
 
@@ -371,9 +441,7 @@
     /// </summary>
     internal static unsafe almevik.PackedFloatBlock2* TakeOwnedChunkA(std.bko* self)
     {
-        almevik.PackedFloatBlock2* result = *(almevik.PackedFloatBlock2**)self;
-        *(long*)self = 0L;
-        return result;
+        return (almevik.PackedFloatBlock2*)TakeOwnedSlot((void**)self);
     }
 
     internal static unsafe std.bku* CastOwnedChunkA(std.bko* self)
@@ -386,9 +454,7 @@
     /// </summary>
     internal static unsafe almevik.fq* TakeOwnedChunkB(std.bkp* self)
     {
-        almevik.fq* result = *(almevik.fq**)self;
-        *(long*)self = 0L;
-        return result;
+        return (almevik.fq*)TakeOwnedSlot((void**)self);
     }
 
     internal static unsafe std.bkw* CastOwnedChunkB(std.bkp* self)
@@ -461,7 +527,7 @@
     /// </summary>
     internal static unsafe std.bkp* InitOwnedChunkB(std.bkp* self, almevik.fq* _Ptr)
     {
-        *(almevik.fq**)self = _Ptr;
+        StoreOwnedSlot((void**)self, _Ptr);
         return self;
     }
 
@@ -477,12 +543,7 @@
     /// </summary>
     internal static unsafe void ResetAndFreeChunkB(std.bkp* self, almevik.fq* _Ptr)
     {
-        almevik.fq* ptr = *(almevik.fq**)self;
-        *(almevik.fq**)self = _Ptr;
-        if (ptr != null)
-        {
-            ugj(ptr);
-        }
+        InstallOwnedSlot((void**)self, _Ptr);
     }
 
     internal static unsafe std.bkw* PassThroughChunkRefBCopy(std.bkw* _Arg)
@@ -515,7 +576,7 @@
 
     internal static unsafe std.bko* InitOwnedChunkA(std.bko* self, almevik.PackedFloatBlock2* _Ptr)
     {
-        *(almevik.PackedFloatBlock2**)self = _Ptr;
+        StoreOwnedSlot((void**)self, _Ptr);
         return self;
     }
 
@@ -530,12 +591,7 @@
     /// </summary>
     internal static unsafe void ResetAndFreeChunkA(std.bko* self, almevik.PackedFloatBlock2* _Ptr)
     {
-        almevik.PackedFloatBlock2* ptr = *(almevik.PackedFloatBlock2**)self;
-        *(almevik.PackedFloatBlock2**)self = _Ptr;
-        if (ptr != null)
-        {
-            ugj(ptr);
-        }
+        InstallOwnedSlot((void**)self, _Ptr);
     }
 
     internal static unsafe std.bku* PassThroughChunkRefACopy(std.bku* _Arg)
@@ -570,16 +626,12 @@
     /// </summary>
     internal static unsafe almevik.PackedFloatBlock2* ExchangeChunkA(almevik.PackedFloatBlock2** _Val, almevik.PackedFloatBlock2** _New_val)
     {
-        almevik.PackedFloatBlock2* result = *_Val;
-        *_Val = *_New_val;
-        return result;
+        return (almevik.PackedFloatBlock2*)ExchangeOwnedSlot((void**)_Val, (void**)_New_val);
     }
 
     internal static unsafe almevik.fq* ExchangeChunkB(almevik.fq** _Val, almevik.fq** _New_val)
     {
-        almevik.fq* result = *_Val;
-        *_Val = *_New_val;
-        return result;
+        return (almevik.fq*)ExchangeOwnedSlot((void**)_Val, (void**)_New_val);
     }
 
     /// <summary>
@@ -630,9 +682,7 @@
     /// </summary>
     internal static unsafe almevik.fq* ExchangeChunkBValue(almevik.fq** _Val, almevik.fq** _New_val)
     {
-        almevik.fq* result = *_Val;
-        *_Val = *_New_val;
-        return result;
+        return (almevik.fq*)ExchangeOwnedSlot((void**)_Val, (void**)_New_val);
     }
 
     internal static unsafe almevik.PackedFloatBlock2** PassThroughChunkAPtr(almevik.PackedFloatBlock2** _Arg)
@@ -654,9 +704,7 @@
     /// </summary>
     internal static unsafe almevik.PackedFloatBlock2* ExchangeChunkAValue(almevik.PackedFloatBlock2** _Val, almevik.PackedFloatBlock2** _New_val)
     {
-        almevik.PackedFloatBlock2* result = *_Val;
-        *_Val = *_New_val;
-        return result;
+        return (almevik.PackedFloatBlock2*)ExchangeOwnedSlot((void**)_Val, (void**)_New_val);
     }
 
     internal static unsafe almevik.fq** PassThroughChunkBPtrCopy(almevik.fq** _Arg)
@@ -1427,9 +1475,7 @@
     /// </summary>
     internal static unsafe std._Facet_base* TakeFacetBase(std.acu* self)
     {
-        std._Facet_base* result = *(std._Facet_base**)self;
-        *(long*)self = 0L;
-        return result;
+        return (std._Facet_base*)TakeOwnedSlot((void**)self);
     }
 
     internal static unsafe void NoOpCilRange(std.cil* self, sbyte* _First, sbyte* _Last)
@@ -1466,7 +1512,7 @@
     /// </summary>
     internal static unsafe std.acu* AssignFacetBase(std.acu* self, std._Facet_base* _Ptr)
     {
-        *(std._Facet_base**)self = _Ptr;
+        StoreOwnedSlot((void**)self, _Ptr);
         return self;
     }
 
@@ -1488,9 +1534,7 @@
     /// </summary>
     internal static unsafe std._Facet_base* ExchangeFacetBase(std._Facet_base** _Val, std._Facet_base** _New_val)
     {
-        std._Facet_base* result = *_Val;
-        *_Val = *_New_val;
-        return result;
+        return (std._Facet_base*)ExchangeOwnedSlot((void**)_Val, (void**)_New_val);
     }
 
     internal static unsafe void NoOpSbyteRange(sbyte* _First, sbyte* _Last, std.up* _Al)
